The dummy family check copies a sample family into a random folder under the system temp directory and never removes it, so every run leaves another folder behind. It also only checks the first lookup of one sample. It does not check that the other samples stay uncopied, that a second lookup still works once the file exists, or that a failed lookup copies nothing. Each test should clean up its own output, and these lazy-copy behaviours should be pinned down so a change to the copy timing is caught.

The dummy test builds a `ResourceDirectoryDto` whose output side is `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`. It hands that to a `LocalFileDownloader` and a `DummyFamilyFileRepository` for version "2022", then looks up "サンプル室外機". That lookup writes "Revit 2022 汎用室外機.rfa" under `DummyFamily/2022` in the random folder. Nothing deletes the folder afterwards. Every run of the suite leaves one more directory with a copied family in the temp location, and the test gives no way to clean it up.

The test's comments and the header comment both say the repository copies a sample only when it is first looked up. The assertions cover only part of that. They check that the expected file is absent before `Find` and present after it. That leaves several things unchecked. Looking up one sample could copy all three samples that `FindAll` reports, and the test would still pass. A second lookup after the file already exists is never made, so a downloader that throws when the target exists would go unnoticed. Lookups that fail, such as "unknown" or the generic name "汎用室外機", are never checked for leaving files behind.

For cleanup I want the output folder to belong to the test instance rather than being made up inline. xUnit creates a fresh instance of the test class for every fact and calls `Dispose` when the class implements `IDisposable`. So a readonly field holding a random temp path gives each test its own folder. A `Dispose` that deletes the folder recursively, when it exists, removes whatever the test wrote. I prefer this to a try/finally inside the test body. A second dummy test is coming, and it would otherwise need the same finally block. Keeping cleanup in one place also avoids re-indenting the existing assertions. `IDisposable` lives in `System` and `Directory` in `System.IO`, and both are already imported.

The two dummy tests need the same repository wiring, so I move the construction into a private helper. The helper returns the repository and hands back the `ResourceDirectoryDto` through an out parameter. The expected path stays computed from `directories.Output.FullName`, exactly as it is today. I keep using `Output.FullName` rather than the raw field string, so any normalisation the DTO or `DirectoryInfo` applies to the path matches what the repository itself produces.

To the existing dummy test I add checks after the first successful `Find`. The first asserts that the version folder, which is the directory of `expected`, holds exactly one file. That pins down that only the requested sample is copied and the other two stay in the source resources. It probably holds because the downloader copies a single renamed file per lookup, but this should still be confirmed against the implementation. The second check runs `Find("サンプル室外機")` again. It asserts that the same full path comes back and that the file still exists, so a lookup against an already-copied family keeps working.

A separate fact covers failed lookups. It builds a repository with the helper and asserts null for "unknown" and for "汎用室外機". The second null repeats the existing test's point, but here it is checked with no prior copy. Then it asserts that the `DummyFamily/2022` folder is either absent or contains no files. I phrase that last check so it holds whether or not the repository creates the version directory up front. The rest of the test does not say whether it does, and this test should not depend on it.

Take the inputs "サンプル室外機" then "サンプル室外機" again. Today the first call returns `<random temp>/DummyFamily/2022/Revit 2022 汎用室外機.rfa`, the second call is never made, and the folder stays on disk. Afterwards both calls must return that same path. The version folder must contain just that one file, and once the test finishes `Dispose` deletes the whole random folder. For the input "unknown", nothing is asserted today. Afterwards it must return null and leave no file under the version folder.

The key repository and rug generic tests do not touch the new field. The rug test only points the option at a temp path to build names; it probably never creates files there, so it needs no cleanup. Deleting a folder that was never created is harmless, because `Dispose` checks `Directory.Exists` first.

No existing assertion is dropped or weakened. The header comment gains a sentence saying that each test writes into its own temporary output folder, which is removed afterwards. That keeps the file's description matching the new setup.

@@ -3,7 +3,8 @@
  * family name and otherwise falls back to a generic name chosen by category code, giving an empty
  * string when no fallback applies. The generic repository turns names into .rfa paths under the
  * option's Generic folder. The dummy repository copies a sample family from the source resources
- * into the output folder only when it is first looked up.
+ * into the output folder only when it is first looked up. Each test writes into its own
+ * temporary output folder, which is removed again when the test finishes.
  */
 using System;
 using System.IO;
@@ -14,8 +15,18 @@
 
 namespace Belnedex.Revit.Infrastructure.Common.Tests.Repositories
 {
-    public class FamilyFileRepositoryTests
+    public class FamilyFileRepositoryTests : IDisposable
     {
+        private readonly string _outputDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public void Dispose()
+        {
+            if (Directory.Exists(_outputDirectory))
+            {
+                Directory.Delete(_outputDirectory, true);
+            }
+        }
+
         [Fact]
         public void FamilyFileKey_MappedName_ThenGenericFallbackByCategoryCode()
         {
@@ -53,11 +64,7 @@
         [Fact]
         public void Dummy_CopiesMissingSampleIntoOutput()
         {
-            var directories = new ResourceDirectoryDto(
-                Path.Combine(AppContext.BaseDirectory, "Fake", "Resources"), Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
-            var downloader = new LocalFileDownloader(
-                new DirectoryInfo(Path.Combine(directories.Source, "DummyFamily")), new DirectoryInfo(Path.Combine(directories.Output.FullName, "DummyFamily")));
-            var repository = new DummyFamilyFileRepository("2022", directories, downloader);
+            var repository = CreateDummyRepository(out var directories);
             // The output path adds the version folder and a "Revit 2022 " prefix, and the file is
             // named after the generic family rather than the sample name used for lookup.
             var expected = Path.Combine(directories.Output.FullName, "DummyFamily", "2022", "Revit 2022 汎用室外機.rfa");
@@ -68,9 +75,35 @@
             var found = repository.Find("サンプル室外機");
             Assert.Equal(expected, found.FileInfo.FullName);
             Assert.True(File.Exists(expected));
+            // Only the requested sample is copied; the other samples stay in the source resources.
+            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(expected)));
+            // A second lookup reuses the copied file and returns the same path.
+            Assert.Equal(expected, repository.Find("サンプル室外機").FileInfo.FullName);
+            Assert.True(File.Exists(expected));
             // Lookup is by sample name, so the generic name the file is saved under does not work
             // as a key.
             Assert.Null(repository.Find("汎用室外機"));
         }
+
+        [Fact]
+        public void Dummy_FailedLookupCopiesNothing()
+        {
+            var repository = CreateDummyRepository(out var directories);
+            var versionDirectory = Path.Combine(directories.Output.FullName, "DummyFamily", "2022");
+
+            Assert.Null(repository.Find("unknown"));
+            Assert.Null(repository.Find("汎用室外機"));
+            // A failed lookup must not leave any family behind in the output folder.
+            Assert.False(Directory.Exists(versionDirectory) && Directory.GetFiles(versionDirectory).Length > 0);
+        }
+
+        private DummyFamilyFileRepository CreateDummyRepository(out ResourceDirectoryDto directories)
+        {
+            directories = new ResourceDirectoryDto(
+                Path.Combine(AppContext.BaseDirectory, "Fake", "Resources"), _outputDirectory);
+            var downloader = new LocalFileDownloader(
+                new DirectoryInfo(Path.Combine(directories.Source, "DummyFamily")), new DirectoryInfo(Path.Combine(directories.Output.FullName, "DummyFamily")));
+            return new DummyFamilyFileRepository("2022", directories, downloader);
+        }
     }
 }
